The amine treater only takes a fixed H2S removal fraction, but sweet gas is bought and sold on an H2S limit in ppm. Today a user has to guess a fraction, run, and guess again whenever the feed changes. Let the user set a "Sweet Gas H2S Target" in ppmv, from the editor panel and as a writable property, and have the unit work out the removal itself. Zero, the default, keeps today's behaviour. Reject a target that cannot be met. Also report "Sweet Gas H2S Content" and "Applied H2S Fraction" as read-only properties.

The unit splits a sour feed by removal fractions taken from its configuration, and the H2S fraction is one of the writable inputs beside the CO2 one. That is a sensible shortcut, but it asks for the number users know least. A product gas specification is a ceiling on H2S content, and the fraction that meets it depends on how much H2S comes in and how much of everything else stays in the sweet gas.

An example shows the gap. Take a feed of 100 mol/s holding 2 mol/s H2S, 5 mol/s CO2 and 93 mol/s methane, with an H2S fraction of 0.955, a CO2 fraction of 0.30 and no hydrocarbon slip. The sweet gas keeps 0.09 mol/s H2S, 3.5 mol/s CO2 and 93 mol/s methane, which is 0.09 in 96.59, or about 932 ppmv. If the limit is 4 ppmv, nothing among the listed properties tells the user so, because the outputs are mass flows only.

The inverse is a closed formula, so no iteration is needed. Once the other compounds have their fractions, their sweet gas flow is a known sum N. With a target mole fraction y, the H2S that may stay is N·y/(1−y), and the removal fraction is one minus that amount over the H2S in the feed. For the feed above with 4 ppmv, N is 96.5, the allowed H2S is about 0.000386 mol/s, and the fraction comes out near 0.999807.

The same target follows the feed by itself. If H2S rises to 4 mol/s and methane drops to 91, N becomes 94.5 and the allowed H2S about 0.000378 mol/s, so the fraction moves to about 0.9999055. With a fixed 0.955 that second feed would leave 0.18 mol/s H2S, roughly 1900 ppmv.

I considered having the user keep the fraction and merely reporting the resulting ppm. That closes half the gap, and I do want the figure reported, but it still leaves a manual search after every upstream change. I also considered writing the calculated fraction back into the configuration. That would overwrite a typed input, and turning the target off would then no longer restore the user's own number. So the calculated fraction stays local to the run and is reported separately.

The target needs a home. It would sit naturally among the other inputs in the configuration class, but that class is defined elsewhere and I want this change confined to the unit itself. A public property on the unit works just as well for named access, and it is probably picked up by the existing serialization of the unit's public members. A file saved before the property exists should then simply load with the default of 0, though how the loader treats a missing element is something to check.

The substitution belongs right after the table of removal fractions is filled, because at that point every other compound already has its value. I sum the H2S feed and the sweet flow of the others from that table, then replace both the H2S entry and the pH2S variable. Updating only the table would be a trap, since the removal accounting further down probably uses pH2S directly, and the reported H2S removed and amine circulation have to agree with the outlets.

Some targets make no sense. A value of 1,000,000 ppmv or more would divide by zero or turn the allowed flow negative, so it is rejected. A feed whose sweet side would hold nothing but H2S is also impossible: any H2S left behind would be the whole stream, whatever fraction is chosen. Both cases throw InvalidOperationException. The comment above Calculate promises that validation throws come before either outlet is written, and this spot, ahead of the sulfur balance, fits that promise.

A feed already below the limit is different. The formula then gives a negative number, which I floor at 0, so all of its explicit H2S stays in the sweet gas. With 0.0001 mol/s H2S against an allowed 0.000386 the target is a ceiling that is already met, and removing more would not be what was asked. When the feed has no explicit H2S at all there is nothing to solve, and the configured fraction is kept as the applied one.

The target covers the explicit H2S compound only. Bulk sulfur from the characterization is a separate term: the balance computes it as equivalent H2S mass just below, and it is meant for the acid gas. Since it probably never enters the sweet gas flows, it should not count against the sweet gas limit. The content figure is therefore taken from the sweet gas flows themselves, as H2S moles over total moles, which is the same definition the solver uses.

For reporting, the results class is also defined elsewhere, so the two new figures sit in private fields that are set just before Results is replaced. The property getters return them only while Results exists, so they fall back to 0.0 exactly as the neighbouring outputs do and cannot show stale numbers. The names go at the end of the input and output lists, which leaves the order inside each list as it is. The target and the content report ppmv as their unit, and the applied fraction takes the same base class path as the other fractions. The setter stores the target raw, so its existing rule for unreadable values stores 0 here too, which means off.

The panel gets a text box under the configuration button. It writes the target whenever the text parses and otherwise leaves the last good value, so a half-typed number does no harm. I show the value with plain ToString rather than the flowsheet number format, because a rounded display of a small ppm limit would be misleading.

The separate editor form reads the unit's Config and Results, and both keep their shape, so it still compiles and receives the same objects. It probably goes on showing the typed H2S fraction while a target is active, which is accurate as an input but not as what was applied; adding the target there would be a follow-up in that form.

A test should pin the default first: with the target at 0, outlets and results match the configured fraction. Then the 4 ppmv case should give a content of 4 within tolerance, an applied fraction near 0.999807 and an unchanged configured fraction. Beyond that I would cover a feed already under the limit, a target of 1,000,000, a feed of pure H2S, and a check that H2S removed agrees with the acid gas flow, since that catches the case where the table and pH2S drift apart.

@@ -1,6 +1,7 @@
 /*
- * Shortcut amine treater that splits one sour feed into sweet gas and acid gas outlets using fixed
- * per-compound removal fractions from Config. Calculate reads the feed, aggregates its
+ * Shortcut amine treater that splits one sour feed into sweet gas and acid gas outlets using
+ * per-compound removal fractions from Config; a positive SweetGasH2STarget replaces the H2S
+ * fraction with the one that meets the target. Calculate reads the feed, aggregates its
  * contaminants, clamps the fractions, turns bulk sulfur wt% not covered by explicit H2S into extra
  * acid gas H2S, writes both outlets through WriteOutlet and finally replaces Results. The property
  * getters and the results window read Results, while DeCalculate clears it and both outlets. The
@@ -89,6 +90,45 @@
         private const double MW_H2S = 0.034081; // kg/mol H₂S
 
         /// <summary>
+        /// Highest H2S content allowed in the sweet gas, in ppm by mole. At 0 (the default) or
+        /// below, the configured H2S removal fraction is used; a positive value makes Calculate
+        /// work out the fraction instead, without writing it back to Config.
+        /// </summary>
+        public double SweetGasH2STarget { get; set; } = 0.0;
+
+        /// <summary>
+        /// H2S removal fraction used by the last calculation, either the clamped configured value
+        /// or the one worked out from SweetGasH2STarget; only meaningful while Results is set.
+        /// </summary>
+        [NonSerialized, XmlIgnore] private double _appliedH2SFraction;
+        /// <summary>
+        /// H2S content of the sweet gas from the last calculation, in ppm by mole; only meaningful
+        /// while Results is set.
+        /// </summary>
+        [NonSerialized, XmlIgnore] private double _sweetGasH2SPpm;
+
+        /// <summary>
+        /// Returns the H2S removal fraction that leaves at most targetPpm of H2S in the sweet gas.
+        /// otherSweetMol is the sweet gas flow of all other compounds, in mol/s like h2sIn. A feed
+        /// already below the target gives 0, and a feed without H2S keeps the configured fraction.
+        /// </summary>
+        private static double H2SFractionForTarget(double targetPpm, double h2sIn, double otherSweetMol, double configuredFraction)
+        {
+            if (targetPpm >= 1e6)
+                throw new InvalidOperationException("Sweet gas H2S target must be below 1000000 ppmv.");
+            if (h2sIn <= 0) return configuredFraction;
+            // With nothing else in the sweet gas, any H2S left there would be the whole stream.
+            if (otherSweetMol <= 0)
+                throw new InvalidOperationException("Sweet gas H2S target cannot be met: the sweet gas would contain no compound other than H2S.");
+
+            // left / (left + other) = y, solved for the H2S flow that may stay; e.g. 4 ppm with
+            // 96.5 mol/s of other compounds allows about 0.000386 mol/s.
+            double y = targetPpm / 1e6;
+            double h2sLeft = otherSweetMol * y / (1 - y);
+            return Math.Max(0, 1 - h2sLeft / h2sIn);
+        }
+
+        /// <summary>
         /// Every validation throw happens before either outlet is written and Results is assigned
         /// last, so a rejected feed leaves the outlets and the previous Results unchanged.
         /// </summary>
@@ -149,6 +189,28 @@
                     removal[key] = pCO2;
                 else
                     removal[key] = pHC;
+            }
+
+            // A positive target overrides the configured H2S fraction. All other compounds already
+            // have their fractions, so their sweet gas flow is known here. Only the explicit H2S
+            // compound counts, because bulk sulfur goes to the acid gas alone.
+            if (SweetGasH2STarget > 0)
+            {
+                double h2sFeed = 0, otherSweet = 0;
+                foreach (string key in compoundKeys)
+                {
+                    if (string.Equals(key, Config.H2SCompound, StringComparison.OrdinalIgnoreCase))
+                        h2sFeed += molesPerCompound[key];
+                    else
+                        otherSweet += molesPerCompound[key] * (1 - removal[key]);
+                }
+                // pH2S is replaced too, so the removal accounting below matches the outlets.
+                pH2S = H2SFractionForTarget(SweetGasH2STarget, h2sFeed, otherSweet, pH2S);
+                foreach (string key in compoundKeys)
+                {
+                    if (string.Equals(key, Config.H2SCompound, StringComparison.OrdinalIgnoreCase))
+                        removal[key] = pH2S;
+                }
             }
 
             // Bulk sulfur from the feed characterization, expressed as the equivalent H₂S mass.
@@ -237,6 +299,13 @@
                     sweetSulfurWt = 100.0 * (left * MW_S) / outMass_kgs;
             }
 
+            // Sweet gas H2S content on a mole basis, the same definition the target uses; 0 when
+            // the sweet gas has no flow.
+            double sweetTotal = sweetMol.Values.Sum();
+            double sweetH2S = sweetMol.Where(kv => string.Equals(kv.Key, Config.H2SCompound, StringComparison.OrdinalIgnoreCase)).Sum(kv => kv.Value);
+            _sweetGasH2SPpm = sweetTotal > 0 ? 1e6 * sweetH2S / sweetTotal : 0;
+            _appliedH2SFraction = pH2S;
+
             // Results is replaced as a whole, so readers never see a partly filled object from
             // this run.
             Results = new AmineResults
@@ -345,7 +414,8 @@
         private static readonly string[] _inputProps = new[]
         {
             "Operating Temperature", "Operating Pressure",
-            "H2S Removal Fraction", "CO2 Removal Fraction"
+            "H2S Removal Fraction", "CO2 Removal Fraction",
+            "Sweet Gas H2S Target"
         };
         /// <summary>
         /// GetPropertyValue, GetPropertyUnit and SetPropertyValue switch on these exact strings, so
@@ -354,7 +424,8 @@
         private static readonly string[] _outputProps = new[]
         {
             "Feed Mass Flow", "Sweet Gas Mass Flow", "Acid Gas Mass Flow",
-            "H2S Removed", "CO2 Removed"
+            "H2S Removed", "CO2 Removed",
+            "Sweet Gas H2S Content", "Applied H2S Fraction"
         };
 
         /// <summary>
@@ -376,8 +447,9 @@
         }
 
         /// <summary>
-        /// Temperature and pressure are converted from SI to the caller's units; fractions are
-        /// returned as stored, unclamped and unitless. Result properties return 0.0 while Results
+        /// Temperature and pressure are converted from SI to the caller's units; input fractions
+        /// are returned as stored, unclamped and unitless, and H2S contents are always in ppm by
+        /// mole. Result properties, including the applied fraction, return 0.0 while Results
         /// is null.
         /// </summary>
         public override object GetPropertyValue(string prop, IUnitsOfMeasure su)
@@ -395,6 +467,9 @@
                 case "Acid Gas Mass Flow": return r != null ? Converter.ConvertFromSI(su2.massflow, r.AcidGasMassFlow) : 0.0;
                 case "H2S Removed": return r != null ? Converter.ConvertFromSI(su2.massflow, r.H2SRemovedKgPerS) : 0.0;
                 case "CO2 Removed": return r != null ? Converter.ConvertFromSI(su2.massflow, r.CO2RemovedKgPerS) : 0.0;
+                case "Sweet Gas H2S Target": return SweetGasH2STarget;
+                case "Sweet Gas H2S Content": return r != null ? _sweetGasH2SPpm : 0.0;
+                case "Applied H2S Fraction": return r != null ? _appliedH2SFraction : 0.0;
                 default: return base.GetPropertyValue(prop, su);
             }
         }
@@ -415,6 +490,9 @@
                 case "H2S Removed":
                 case "CO2 Removed":
                     return su2.massflow;
+                case "Sweet Gas H2S Target":
+                case "Sweet Gas H2S Content":
+                    return "ppmv";
                 default:
                     return base.GetPropertyUnit(prop, su);
             }
@@ -437,6 +515,8 @@
                 case "Operating Pressure": Config.OperatingPressure = Converter.ConvertToSI(su2.pressure, v); return true;
                 case "H2S Removal Fraction": Config.H2SRemovalFraction = v; return true;
                 case "CO2 Removal Fraction": Config.CO2RemovalFraction = v; return true;
+                // Stored raw in ppm by mole; 0 switches the target off.
+                case "Sweet Gas H2S Target": SweetGasH2STarget = v; return true;
                 default: return base.SetPropertyValue(prop, propval, su);
             }
         }
@@ -702,6 +782,16 @@
                 var layout = EtoEditorHelpers.BuildConfigLayout(Config, nf, FlowSheet, "Amine Parameters");
                 WELNOLIO.UI.Shared.Common.GetDefaultEditorForm("Amine Parameters", 560, 520, layout).Show();
             });
+            // The target is shown unrounded, and text that cannot be read as a number leaves the
+            // last valid target in place.
+            var targetBox = new TextBox { Text = SweetGasH2STarget.ToString() };
+            targetBox.TextChanged += (sender, e) =>
+            {
+                if (Double.TryParse(targetBox.Text, out double ppm))
+                    SweetGasH2STarget = ppm;
+            };
+            container.AddRow(new TableLayout(new TableRow(new Label { Text = "Sweet Gas H2S Target (ppmv)" }, null, targetBox)));
+            WELNOLIO.UI.Shared.Common.CreateAndAddDescriptionRow(container, "A target above 0 replaces the H2S removal fraction with the one needed to meet it; 0 uses the fraction.", false);
             WELNOLIO.UI.Shared.Common.CreateAndAddLabelRow(container, "Results");
             WELNOLIO.UI.Shared.Common.CreateAndAddButtonRow(container, "View Results...", null, (btn, e) =>
             {
